The pain intensity score record keeps its result as a list of selected option strings, so every caller that wants to rank, sort or compare scores has to map those strings to numbers itself. Each caller also has to remember that a null list, an empty list and a list of blank entries all mean nothing was selected. The record should offer this itself. Given a caller-supplied table of option strings to numbers, it should report whether anything is selected, give a numeric score, list selected options that have no entry in the table, and order two records. The stored shape must stay as it is.

The class is a plain entity. It has a nullable date, `bni_pain_score_date`, and a `List<string>? bni_pain_score_result` that holds whatever option strings the form stored. The class summary already admits the awkward part: the result is not numeric, so ordering or summing needs the strings mapped first, and a null list and an empty list both mean nothing was selected. Nothing in the class acts on that warning. Every consumer has to write its own mapping and its own emptiness check, and they can easily disagree.

I want the record to own these rules once, without touching what gets stored. Turning the column into a number or an enum is out of the question. The column holds option strings that forms and saved rows depend on, and the compiled entity type is built property by property against this class. So the new behaviour must not add mapped properties. Methods are never picked up as columns, so I use methods only, plus one private helper. The schema and the compiled model stay exactly as they are. That is probably also the safest choice if the compiled model is ever regenerated.

I also refuse to hard-code a table of option strings inside the class. The stored strings are whatever the form designer configured, and I cannot know them from here. A built-in table that is wrong would silently give every record no score. So the numeric value of each option comes from the caller as an `IReadOnlyDictionary<string, int>`. The caller then also controls matching through the dictionary's own comparer, for example whether matching ignores case.

The central piece is a private `SelectedPainScoreOptions()` that yields the effective selection. For a null list it returns `Enumerable.Empty<string>()`. Otherwise it drops entries that are null or whitespace and trims the rest. Every public helper goes through it, so they all agree on what "selected" means. This needs `System.Linq`, which the file does not import yet. It only has `System.Linq.Expressions`, which I leave alone, so the new using is one of the changes.

`HasPainScoreSelection()` is simply whether that sequence has any element. For `bni_pain_score_result = null`, for `[]` and for `["", "  "]` it returns false. For `[" B "]` it returns true. Today a caller testing `Count > 0` would call the blank-string case a selection. The new helper does not.

`GetPainScore(optionScores)` looks up each selected option in the table and returns the highest value found. It returns null when nothing is selected or when no selected option has an entry. The list type allows several options. I pick the maximum because a record that ended up with two grades is safer to rank by the worse one than by whichever was stored first, and the maximum does not depend on list order. Take the table `{"A": 1, "B": 3}`. A record holding `[" B "]` scores 3 after trimming. One holding `["A", "B"]` scores 3. One holding `["C"]` scores null. One holding `null` also scores null. Today none of these has a score unless each caller computes it.

Since null means two different things there, I add `GetUnmappedPainScoreOptions(optionScores)`. It returns the trimmed selected options that are not keys in the table. For `["C"]` with the table above it returns `["C"]`, and for `null` it returns an empty list. A report can then tell "the form holds an option my table does not know" apart from "nothing was filled in". Without that split, a typo in the table would look like missing data.

For ordering I add a static `ComparePainScore(x, y, optionScores)`. It scores both records and returns `Nullable.Compare` of the two results. That rule puts a missing score before any present score and treats two missing scores as equal. A null record is treated like a record without a score. Passing the method straight to `List<T>.Sort` needs a lambda around it, because it takes the table as a third argument. That is acceptable, and an `IComparer` wrapper can come later if callers want one. With the table above, comparing `["A"]` against `["B"]` gives a negative result, and comparing `null` against `["A"]` gives a negative result too.

The table argument is required in all three public methods that take it. When it is null they throw `ArgumentNullException` naming `optionScores`. In `ComparePainScore` I check it up front rather than relying on `GetPainScore`, because with two null records neither record's method would run and a bad call would go unnoticed.

Trimming applies only to the stored options, not to the dictionary keys. Keys with stray spaces are the caller's data and I do not want to guess at them. The summaries say options are trimmed before lookup and that the dictionary's comparer decides the match. I keep the comparison inside `GetPainScore` explicit, `score == null || value > score`, so that the first mapped value sets the score even when it is negative or zero.

The comments need care. The class summary currently says ordering needs the strings mapped first and that null and empty both need handling. After this change that is handled, so I rewrite that sentence to name `GetPainScore`, `ComparePainScore` and `HasPainScoreSelection`. I leave the remarks about audit timestamps, `is_valid` and the paired name and id fields untouched, because this change does nothing about them. On `bni_pain_score_result` itself I add a short remarks block pointing at the helpers, since that is where someone reading the property will look first.

Nothing existing changes behaviour. No property is renamed, retyped or given a new default. The navigation properties to `patient` and `patient_event` stay as they are, and so does `patient_event`'s collection of these records. Reflection over declared properties, as the compiled entity type does for `card_id`, finds exactly the same properties as before. The helpers never write to the list. They only read it, so calling them on a tracked entity does not mark it modified.

Tests should pin down the emptiness rule for `null`, `[]` and `["", " "]`. They should check trimming with `[" B "]` and the maximum rule with `["A", "B"]` giving 3 under the table above. They should check that an unknown-only selection gives a null score but a non-empty unmapped list. They should check that the comparison puts unscored records first and returns 0 for two unscored records. Finally, they should check that a null table throws from each public method that takes one, including the comparison with two null records.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Dorrinor.Models
@@ -7,8 +8,10 @@
     /// <summary>
     /// Pain intensity score record with the same shape as the facial numbness record: a nullable
     /// clinical date and a List&lt;string&gt; result holding the selected option strings. The
-    /// result is not numeric, so ordering or summing scores needs the option strings mapped first;
-    /// a null list and an empty list both mean nothing was selected, and both need handling. The
+    /// result is not numeric; GetPainScore maps the selected option strings through a table the
+    /// caller supplies and returns the highest mapped value so records can be ordered, and
+    /// ComparePainScore orders two records that way. HasPainScoreSelection treats a null list, an
+    /// empty list and a list of blank strings alike as nothing selected. The
     /// audit timestamps are non-nullable and fall back to DateTime.MinValue if left unset, and
     /// is_valid defaults to false, so code that creates a row must set these explicitly. The paired
     /// name and id fields for the organisation levels are separate copies that nothing here keeps
@@ -43,6 +46,10 @@
         /// <summary>
         /// BNI疼痛强度评级量表分数
         /// </summary>
+        /// <remarks>
+        /// Holds the selected option strings, not numbers; use GetPainScore to rank them and
+        /// HasPainScoreSelection to test whether anything was selected.
+        /// </remarks>
         public List<string>? bni_pain_score_result { get; set; }
         /// <summary>
         /// 卡片主键ID
@@ -151,5 +158,90 @@
         /// 导航属性 - 随访事件
         /// </summary>
         public virtual patient_event? patient_event { get; set; }
+
+        /// <summary>
+        /// Whether any option is selected. A null list, an empty list and a list holding only
+        /// blank strings all count as nothing selected.
+        /// </summary>
+        public bool HasPainScoreSelection()
+        {
+            return SelectedPainScoreOptions().Any();
+        }
+
+        /// <summary>
+        /// Maps the selected option strings to numbers through <paramref name="optionScores"/>
+        /// and returns the highest mapped value, so a record with more than one option selected
+        /// ranks by its worst grade. Options are trimmed before lookup; the dictionary's own
+        /// comparer decides whether they match. Returns null when nothing is selected or when
+        /// no selected option has an entry in the table.
+        /// </summary>
+        /// <param name="optionScores">Numeric value for each option string.</param>
+        public int? GetPainScore(IReadOnlyDictionary<string, int> optionScores)
+        {
+            if (optionScores == null)
+            {
+                throw new ArgumentNullException(nameof(optionScores));
+            }
+
+            int? score = null;
+            foreach (var option in SelectedPainScoreOptions())
+            {
+                if (optionScores.TryGetValue(option, out var value) && (score == null || value > score))
+                {
+                    score = value;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Returns the selected options, trimmed, that have no entry in
+        /// <paramref name="optionScores"/>, so a record holding an unknown option can be told
+        /// apart from one with nothing selected.
+        /// </summary>
+        /// <param name="optionScores">Numeric value for each option string.</param>
+        public List<string> GetUnmappedPainScoreOptions(IReadOnlyDictionary<string, int> optionScores)
+        {
+            if (optionScores == null)
+            {
+                throw new ArgumentNullException(nameof(optionScores));
+            }
+
+            return SelectedPainScoreOptions()
+                .Where(option => !optionScores.ContainsKey(option))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Orders two records by GetPainScore. A record without a score, or a null record, sorts
+        /// before any record with a score; two records without a score compare equal.
+        /// </summary>
+        /// <param name="optionScores">Numeric value for each option string.</param>
+        public static int ComparePainScore(bni_pain_intensity_score? x, bni_pain_intensity_score? y, IReadOnlyDictionary<string, int> optionScores)
+        {
+            if (optionScores == null)
+            {
+                throw new ArgumentNullException(nameof(optionScores));
+            }
+
+            int? left = x?.GetPainScore(optionScores);
+            int? right = y?.GetPainScore(optionScores);
+            return Nullable.Compare(left, right);
+        }
+
+        /// <summary>
+        /// The effective selection: non-blank option strings, trimmed; empty for a null list.
+        /// </summary>
+        private IEnumerable<string> SelectedPainScoreOptions()
+        {
+            if (bni_pain_score_result == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return bni_pain_score_result
+                .Where(option => !string.IsNullOrWhiteSpace(option))
+                .Select(option => option.Trim());
+        }
     }
 }
